The selector that picks display templates for grid cells decides which template an item needs and fetches it from the container in one step, repeating the lookup in every branch. The choice therefore cannot be checked without a live element holding all the resources, and lookup handling has no single home. Rewrite it so that the choice of template for an item can be asked for and tested on its own, with the resource search done in one place. Every item must keep getting exactly the template, or lack of one, that it gets today.

The selector answers two questions at once. The first is which template suits an item: a parameter is judged by its UiTemplateType, a variant gets VariantDataTemplate and anything else gets NullDataTemplate. The second is how to obtain that template, which is a FindResource call on the container followed by a cast to DataTemplate. Each branch answers both, so the same call and cast stand eight times, differing only in a string.

The cost shows mostly in testing. The interesting part of this class is the mapping, and a mistake there is easy to make: a case placed above the wrong return, or a key mistyped. Yet the only thing that comes out is a DataTemplate, so checking that Octet belongs with the numeric types needs a FrameworkElement whose resources contain the right entries. The mapping needs nothing but the item, so that dependency is accidental.

I therefore split the work along that line. A static method, GetTemplateKey, takes the item and returns the resource key, and SelectTemplate asks it for the key and performs the one remaining search. The switch stays where it is in shape and order, with its returns reduced to plain strings. I make the method internal rather than private, because being callable without a container is the point of it. A test project probably needs access to internals already, since the selector probably is not public, but that has to be checked.

A dictionary from UiTemplateType to key is the obvious alternative. I decide against it because the grouped case labels already read as a table, and variants and other items would still need type tests beside it. A dictionary would also need one entry for every date or numeric type, repeating the same key, where the switch states it once. A small helper that only wraps the lookup and cast would remove the repetition, but the choice would still be tied to a container, so it solves the lesser half.

The delicate case is a template type without a case label. Today the default branch returns null, and the comment there points out that this differs from non-parameter items. After the split, null comes back from GetTemplateKey as a key, and passing it on would be wrong: FindResource rejects a null key with an exception. SelectTemplate therefore has to test for it and return null itself. I do not take the opportunity to send these types to NullDataTemplate, because that would change what the grid displays.

Two examples show that the results hold. For a parameter whose UiTemplateType is Octet, the present code reaches FindResource with "StringOrNumericParameterCellDataTemplate" inside the switch; afterwards GetTemplateKey returns that same string and SelectTemplate searches for it from the same element. For a null item, neither type test matches, so today the last line looks up "NullDataTemplate"; afterwards that string is the returned key, and the same lookup follows. It is worth keeping in mind that a null item yields a real key, while a null key arises only from an unmapped parameter type.

Failure behaviour must not drift either. FindResource throws when a key cannot be resolved, and the cast quietly gives null when the resource is something other than a DataTemplate. Both remain as they are, now in one place, and I note them beside the lookup so nobody mistakes the null check for protection against a missing resource. The keys must also stay character for character the same. That includes "DateTimeParamterCellDataTemplate", whose spelling looks like a slip but which probably matches a resource declared under that name; correcting only this side would make date cells throw.

Callers need no adjustment. The grid view fetches the selector itself as a resource and uses it as a DataTemplateSelector for its CellTemplateSelector, so it depends only on SelectTemplate, whose signature is unchanged, and on the type remaining creatable as before. The introductory comment at the top should describe the two steps, and the remark on the default branch should speak of a key, since that is what the branch now withholds.

Tests should pin the mapping directly: Enumerated and BitEnumeration give their separate keys, Date and TimeValue share one, Password keeps its edit key, and Float4 and Octet share the numeric one. A variant, a plain object and null cover the returns outside the switch, and a value outside the labelled types should give null. One further test through SelectTemplate, with a FrameworkElement holding a single DataTemplate under a known key, is enough to prove that the key reaches the lookup, and a second with an unmapped type should confirm null without an exception.

@@ -2,7 +2,8 @@
  * Display-mode counterpart of the editing selector: it maps UiTemplateType to a template and
  * ignores IsEnabled and options. Integer, string, floating and octet types all share
  * StringOrNumericParameterCellDataTemplate. Variants get VariantDataTemplate, and other items get
- * NullDataTemplate. Resources are found from the container with FindResource.
+ * NullDataTemplate. GetTemplateKey makes that choice from the item alone; SelectTemplate then finds
+ * the resource from the container with FindResource.
  */
 #region Using Directives
 
@@ -28,26 +29,50 @@
             {
                 return null;
             }
+
+            string key = GetTemplateKey(item);
+
+            // No key means the item gets no template, and FindResource does not accept null.
+            // A key without a resource still throws there, and a resource that is not a
+            // DataTemplate gives null.
+            if (key == null)
+            {
+                return null;
+            }
+            return parent.FindResource(key) as DataTemplate;
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Chooses the resource key of the display template for a cell item. Needs no container.
+        /// </summary>
+        /// <param name="item">The cell item, which may be null.</param>
+        /// <returns>The resource key, or null if the item gets no template.</returns>
+        internal static string GetTemplateKey(object item)
+        {
             if (item is IParameterViewModelBase param)
             {
                 switch (param.UiTemplateType)
                 {
                     case UiTemplateType.Enumerated:
-                        return parent.FindResource("EnumeratedParameterCellDataTemplate") as DataTemplate;
+                        return "EnumeratedParameterCellDataTemplate";
                     case UiTemplateType.BitEnumeration:
-                        return parent.FindResource("BitEnumerationParameterCellDataTemplate") as DataTemplate;
+                        return "BitEnumerationParameterCellDataTemplate";
                     case UiTemplateType.Date:
                     case UiTemplateType.Time:
                     case UiTemplateType.TimeAndDate:
                     case UiTemplateType.Duration:
                     case UiTemplateType.TimeValue:
-                        return parent.FindResource("DateTimeParamterCellDataTemplate") as DataTemplate;
+                        return "DateTimeParamterCellDataTemplate";
                     // Password uses its edit template even in display mode, the same key the
                     // editing selector returns.
                     case UiTemplateType.Password:
-                        return parent.FindResource("PasswordParameterCellEditDataTemplate") as DataTemplate;
+                        return "PasswordParameterCellEditDataTemplate";
                     case UiTemplateType.Boolean:
-                        return parent.FindResource("BooleanParameterCellDataTemplate") as DataTemplate;
+                        return "BooleanParameterCellDataTemplate";
                     case UiTemplateType.Int32:
                     case UiTemplateType.Int16:
                     case UiTemplateType.Int64:
@@ -59,20 +84,20 @@
                     case UiTemplateType.Float4:
                     case UiTemplateType.Double4:
                     case UiTemplateType.Octet:
-                        return parent.FindResource("StringOrNumericParameterCellDataTemplate") as DataTemplate;
-                    // Template types without a case get no template, unlike non-parameter items,
-                    // which get NullDataTemplate below.
+                        return "StringOrNumericParameterCellDataTemplate";
+                    // Template types without a case get no key and so no template, unlike
+                    // non-parameter items, which get NullDataTemplate below.
                     default:
                         return null;
                 }
             }
             else if (item is IVariantViewModel)
             {
-                return parent.FindResource("VariantDataTemplate") as DataTemplate;
+                return "VariantDataTemplate";
             }
 
             // Reached for items that are neither parameters nor variants, including null.
-            return parent.FindResource("NullDataTemplate") as DataTemplate;
+            return "NullDataTemplate";
         }
         #endregion
     }
